Silencing several favorites from the silence page is tedious. Every button event on that page sends the board back to Ready, so silencing three favorites means entering silence mode three times.

Whoever opens the page should be able to choose that it stays up while favorites are being silenced. With that choice, pressing a favorite whose volume can be controlled keeps silence mode on, and so does letting any button go. Pressing anything else, including the two call-well buttons, returns the board to Ready. Pages opened the way they are today must behave exactly as they do now.

The page ends `ButtonPressed` with an unconditional `SwitchMode(CloudHubMode.Ready)`. It sits after the whole branch on the button index, so it runs for the call-well slots, for favorites that can be silenced and for slots that do nothing. It also ignores `pressed`, so a release that reaches this page ends the mode just as a press does. That suits silencing one thing and getting out, but it leaves no way to silence several favorites in one visit.

Take two favorites at indices 2 and 3, both implementing `IVolumeControl`. Today a press on 2 queues the toggle on the dispatcher and immediately switches to Ready. A press on 3 then no longer means silence, because the board has left the mode, so the user has to enter silence mode again first. The cost grows with every favorite to be silenced.

I want this to be a choice made when the page is built, not a new behaviour for everyone. Somebody used to one press and out would be surprised to find the board still in silence mode, and their next press could silence something by accident. The page is built elsewhere in the program with just the cache as its argument, so an optional second constructor parameter that defaults to false keeps that call compiling and gives it today's behaviour. Turning the option on is then a matter of passing true there, which is a separate decision.

A settable property would also work, but it would let the behaviour change while a button is held down. The cache is already a readonly field set in the constructor, and the flag belongs beside it for the same reason: it describes how this page instance was opened. I also prefer not to put the choice on the cache, since that object describes the favorites and not how one particular page reacts to buttons.

The next question is what ends the mode once the page stays up. There has to be an obvious way out, or the user is stuck. The natural rule is that a press which silences or unsilences a favorite keeps the page, and any other press leaves it. That covers a slot whose item is not an `IVolumeControl`, a slot with no item at all, and both call-well slots. The call-well case matters most: someone who presses 7 or 15 is dealing with a call and should land back in Ready as they do now. Their press is still forwarded to the current call well before the mode changes.

Releases need care. With the page staying up, the release of a toggled favorite arrives here and not at whatever page Ready brings in. If that release counted as an ordinary event, the page would close as soon as the finger lifts, and the option would achieve nothing. So with the option on, no release ends the mode. This also covers a button that was already held when the page came up: letting it go does not throw the user out. The toggle itself is already guarded by `if (pressed)` inside the dispatched action, so the extra release does not toggle the favorite back.

With the option on, the earlier example runs differently. A press on 2 gives `ShouldLeaveSilenceMode(true, true)`, which is false, so the page stays. Its release gives `(true, false)`, also false. The press on 3 behaves the same way. Pressing 7 then gives `(false, true)`, which is true, and the board goes to Ready. With the option off, the method returns true before it looks at either argument, so each of these events switches to Ready exactly as today.

I put the decision in a small private method because it combines three facts: the option, the kind of slot, and press or release. The favorite branch only has to record that it found something silenceable, and it does that outside the dispatched action. That placement is deliberate. The action may run later, so a flag set inside it could still be unset when the mode decision is made. Pressing the same favorite twice while the page stays up toggles it twice, which is a handy way to undo a mistaken press.

One thing still has to be checked before anybody turns the option on: whether the rows repaint when a favorite's silence state changes while the page is up. Until now the page goes away right after a toggle, so a stale light would hardly be noticed. The rows probably follow their items, but I would confirm it on a real board.

Tests should pin the default first: a press and a release on a favorite, on an unsilenceable slot and on 7 and 15 each call `SwitchMode` with `CloudHubMode.Ready`. With the option on, a press and release on a silenceable favorite must not call it, a press on any other slot must call it once, and a lone release must never call it. The call-well handlers should still receive `pressed` unchanged in both settings.

@@ -2,7 +2,9 @@
  * Favorite-page view for silence mode on the call-well screen: rows 0 to 6 show favorite items and
  * row 7 is the call well. Presses on slots 7 and 15 go to the current call well's left and right
  * handlers. Other slots map to favorite items and toggle silence on volume-controllable ones, and
- * every press then switches the board back to Ready.
+ * by default every press then switches the board back to Ready. A page built to stay after a toggle
+ * keeps silence mode on while volume-controllable favorites are pressed, so that several can be
+ * silenced in a row; a press on any other slot, call well included, still goes back to Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     public class CloudHubSilenceModeFavoritePage : CloudHubPageBase
     {
         private readonly IFavoritePageCloudHubCache _favoritePageCloudHubCache;
+        // When set, toggling a favorite keeps the page up so that further favorites can follow.
+        private readonly bool _stayAfterToggle;
 
-        public CloudHubSilenceModeFavoritePage(IFavoritePageCloudHubCache favoritePageCloudHubCache)
+        /// <summary>
+        /// Builds the page from the favorite items in the given cache.
+        /// </summary>
+        /// <param name="favoritePageCloudHubCache">Supplies the title and the favorite items.</param>
+        /// <param name="stayAfterToggle">
+        /// False, the default, returns the board to Ready after every button event. True keeps
+        /// silence mode on while volume-controllable favorites are pressed; a press on any other
+        /// slot returns to Ready.
+        /// </param>
+        public CloudHubSilenceModeFavoritePage(IFavoritePageCloudHubCache favoritePageCloudHubCache, bool stayAfterToggle = false)
         {
             _favoritePageCloudHubCache = favoritePageCloudHubCache;
+            _stayAfterToggle = stayAfterToggle;
             Title = _favoritePageCloudHubCache.DisplayName.ToUpperInvariant();
             Items = _favoritePageCloudHubCache.Items;
             // Seven favorite rows, then a call-well row at row index 7.
@@ -73,6 +87,8 @@
 
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
+            // Becomes true when the button belongs to a favorite whose silence can be toggled.
+            var isSilenceableFavorite = false;
             if (index == 7)
             {
                 var currentCallWell = cloudHubService.Storage.GetCurrentCallWell();
@@ -98,6 +114,8 @@
                 var volumeControl = item as IVolumeControl;
                 if (volumeControl != null)
                 {
+                    // Set here and not in the action, which may run after the mode decision below.
+                    isSilenceableFavorite = true;
                     cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (pressed)
@@ -107,8 +125,27 @@
                     }));
                 }
             }
-            // Runs after call-well presses too, so any press on this page leaves silence mode.
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            // Checked after call-well presses too, so those always leave silence mode.
+            if (ShouldLeaveSilenceMode(isSilenceableFavorite, pressed))
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a button event on this page ends silence mode.
+        /// </summary>
+        /// <param name="isSilenceableFavorite">True if the slot holds a volume-controllable favorite.</param>
+        /// <param name="pressed">True for a press, false for a release.</param>
+        private bool ShouldLeaveSilenceMode(bool isSilenceableFavorite, bool pressed)
+        {
+            if (!_stayAfterToggle)
+            {
+                return true;
+            }
+            // The release of a toggled favorite arrives while the page is still up, so releases
+            // must not end the mode; only a press on some other slot does.
+            return pressed && !isSilenceableFavorite;
         }
 
         public override bool IsValidForActivity(ICloudHubService cloudHubService, IDialPadItem item)
